A row holds a bar length, a bar count and a multiplier, but nothing gives the totals they imply. Every screen or report has to multiply TEKIN_LEN, HON and BAISU itself and work out when to refresh.

Offer two read-only values to bind to: GOKEI_HONSU (HON times BAISU) and GOKEI_TEKIN_LEN (that count times TEKIN_LEN). A missing length or count leaves the totals needing it empty, while a missing multiplier counts as one. Announce a total only when it really changes. Large inputs must not overflow, and the serialized form must stay as it is.

The three setters involved, TEKIN_LEN, HON and BAISU, each do the same thing today: compare the incoming value with the stored one, write the field, and call OnPropertyChanged with their own name. Nothing in them relates one value to another. Whoever wants the total number of bars or the total bar length has to multiply the three and listen to three separate notifications. That is easy to get subtly wrong, above all around empty values and large products.

The row is the natural home for this, because it already holds every input and already knows the moment each one changes. I therefore add two read-only properties, GOKEI_HONSU for the count and GOKEI_TEKIN_LEN for the length. The names have to be settled up front, because bindings refer to properties by name and so do the notification strings.

I compute both on every read instead of keeping them in fields. A stored total would have to be updated in three setters, and it would be briefly wrong whenever a handler reads it between the field write and the update. With a computed getter, a handler that reacts to "HON" and reads GOKEI_HONSU already sees the product based on the new HON, because the field is written before the notification goes out.

Empty values need a clear rule. Without HON there is no count to speak of, so GOKEI_HONSU is null, and GOKEI_TEKIN_LEN is null when either the length or that count is null. BAISU is different: it only scales something that already exists, so a null there counts as 1. The alternative, letting a null multiplier blank the totals, would make a plain row with a length and a count show nothing. A stored 0 is a real value, though, and gives 0.

Take TEKIN_LEN 300, HON 4 and BAISU null. At present the row offers just those three values, and the consumer must decide what the null means. Under the new getters GOKEI_HONSU is 4 and GOKEI_TEKIN_LEN is 1200. Assigning 2 to BAISU raises only "BAISU" today; afterwards it raises "BAISU", then "GOKEI_HONSU" with 8 to read, then "GOKEI_TEKIN_LEN" with 2400 to read.

The notifications follow the principle the class summary states: a name is raised only when the value actually changes. The simplest approach would raise both total names from every setter without checking, but that would announce changes that never happened. So each setter reads the affected totals before writing its field, and two small private methods compare that earlier value with the current one before calling OnPropertyChanged.

That comparison pays off in ordinary cases. With HON at 4, moving BAISU from null to 1 is a change to BAISU, but the totals stay where they are, so only "BAISU" goes out. Filling TEKIN_LEN while HON is still null leaves the total length null, so only "TEKIN_LEN" is raised. With TEKIN_LEN at 0, changing HON from 4 to 5 announces the count but not the length, which is 0 before and after.

The inputs are ints, and their product can leave the int range quickly. A length of 100000 with 50000 bars gives 5000000000, which does not fit in an int, and unchecked int arithmetic would wrap silently to a wrong number. The product of two ints always fits in a long, so the count is a Nullable<long>. Multiplying by a third int can exceed a long, but the largest possible magnitude is 2 to the power 93, which is within decimal's range. The length is therefore a Nullable<decimal>.

The order of notifications is deliberate. The setter's own name comes first, as it does now, so existing listeners to "TEKIN_LEN", "HON" and "BAISU" are called with the same name at the same point. The totals follow, count before length. TEKIN_LEN has no influence on the count, so its setter checks only the length.

A handler may itself assign to the row while a notification is running. Suppose something listening to "HON" puts the former value back. The inner assignment compares against the total it found and announces its own change; when the outer one resumes, it compares its earlier total with the current one, finds them equal and stays quiet. In other nestings a total may be announced twice, which costs an extra read but never leaves a listener with a stale value.

The wire format must not move. The class is a [DataContract], so only members marked [DataMember] are serialized, and I leave the two new properties unmarked. An endpoint on either side sees the same members as before. Nor is anything lost, since the receiver computes the totals from the three inputs it gets. Sending them would only create a chance for them to disagree with their own factors.

The class summary says that each public property carries [DataMember] and therefore goes over the wire. With two unmarked properties that is no longer true, so the wording has to change as well. I restrict the sentence to the properties backed by fields and say plainly that the two totals have neither field nor setter and stay out of the contract. Otherwise someone might add the attribute for consistency.

One thing remains to be checked elsewhere. Code that walks the public properties by reflection, such as a grid that generates its own columns or a generic copy routine, would meet two more of them, and these cannot be written. Bindings that name their properties are probably the norm here and are unaffected. Likewise, a listener that reacts to any property name at all will now hear the total names too.

A test should pin down the values and the sequence of names raised. The 300, 4, null row should give 4 and 1200, then 8 and 2400 after BAISU becomes 2. Clearing HON should empty both totals and announce both, whereas BAISU going from null to 1 should announce neither. One case with int.MaxValue in all three inputs should give an exact decimal without an exception, and a serialized row should contain no element for either total.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Holds one row of values in private backing fields, each exposed through a public property
     /// whose setter stores the value and calls OnPropertyChanged with the property's name only when
-    /// the value actually changes. Each public property carries [DataMember], so all of them go
-    /// over the wire under their own names, while the private fields themselves are not marked.
+    /// the value actually changes. Each property backed by a field carries [DataMember], so all of
+    /// them go over the wire under their own names, while the private fields themselves are not
+    /// marked. GOKEI_HONSU and GOKEI_TEKIN_LEN are different: they have no field and no setter, are
+    /// worked out from HON, BAISU and TEKIN_LEN on every read, and stay out of the data contract.
     /// </summary>
     [DataContract]
     public class UdtYukaHanyoList : ZENRARIA.DataObject.Base.KUserDataTypeBase
@@ -363,8 +365,12 @@
             {
                 if (value != _TEKIN_LEN)
                 {
+                    // The total is read before the field changes, so that it can be compared
+                    // afterwards. The bar count does not depend on the length.
+                    Nullable<decimal> oldGokeiLen = GOKEI_TEKIN_LEN;
                     _TEKIN_LEN = value;
                     OnPropertyChanged("TEKIN_LEN");
+                    NotifyGokeiTekinLen(oldGokeiLen);
                 }
             }
         }
@@ -425,8 +431,13 @@
                 // back to null raises "HON" again.
                 if (value != _HON)
                 {
+                    // Both totals depend on HON; each is announced only if it really moved.
+                    Nullable<long> oldGokeiHonsu = GOKEI_HONSU;
+                    Nullable<decimal> oldGokeiLen = GOKEI_TEKIN_LEN;
                     _HON = value;
                     OnPropertyChanged("HON");
+                    NotifyGokeiHonsu(oldGokeiHonsu);
+                    NotifyGokeiTekinLen(oldGokeiLen);
                 }
             }
         }
@@ -440,8 +451,14 @@
             {
                 if (value != _BAISU)
                 {
+                    // Going from null to 1 changes BAISU but neither total, because a missing
+                    // multiplier already counts as 1.
+                    Nullable<long> oldGokeiHonsu = GOKEI_HONSU;
+                    Nullable<decimal> oldGokeiLen = GOKEI_TEKIN_LEN;
                     _BAISU = value;
                     OnPropertyChanged("BAISU");
+                    NotifyGokeiHonsu(oldGokeiHonsu);
+                    NotifyGokeiTekinLen(oldGokeiLen);
                 }
             }
         }
@@ -457,6 +474,43 @@
                     _ROW_COLOR = value;
                     OnPropertyChanged("ROW_COLOR");
                 }
+            }
+        }
+
+        /// <summary> 合計本数（本数 × 倍数） </summary>
+        /// <remarks>
+        /// Null while HON is null. A null BAISU counts as 1, while a stored 0 is used as it is and
+        /// gives 0. The product of two ints always fits in a long. Not a [DataMember], because the
+        /// receiver can work it out from HON and BAISU.
+        /// </remarks>
+        public Nullable<long> GOKEI_HONSU
+        {
+            get
+            {
+                if (!_HON.HasValue)
+                {
+                    return null;
+                }
+                return (long)_HON.Value * (_BAISU ?? 1);
+            }
+        }
+
+        /// <summary> 合計鉄筋長さ（鉄筋長さ × 合計本数） </summary>
+        /// <remarks>
+        /// Null while TEKIN_LEN or GOKEI_HONSU is null, and in the same unit as TEKIN_LEN. The
+        /// product of three ints can exceed a long but always fits in a decimal. Not a
+        /// [DataMember], for the same reason as GOKEI_HONSU.
+        /// </remarks>
+        public Nullable<decimal> GOKEI_TEKIN_LEN
+        {
+            get
+            {
+                Nullable<long> honsu = GOKEI_HONSU;
+                if (!_TEKIN_LEN.HasValue || !honsu.HasValue)
+                {
+                    return null;
+                }
+                return (decimal)_TEKIN_LEN.Value * honsu.Value;
             }
         }
 
@@ -512,5 +566,32 @@
         }
 
         #endregion
+        #region 合計の変更通知
+
+        /// <summary>
+        /// Raises "GOKEI_HONSU" if the total differs from the value it had before a setter wrote
+        /// its field.
+        /// </summary>
+        private void NotifyGokeiHonsu(Nullable<long> oldValue)
+        {
+            if (oldValue != GOKEI_HONSU)
+            {
+                OnPropertyChanged("GOKEI_HONSU");
+            }
+        }
+
+        /// <summary>
+        /// Raises "GOKEI_TEKIN_LEN" if the total differs from the value it had before a setter
+        /// wrote its field.
+        /// </summary>
+        private void NotifyGokeiTekinLen(Nullable<decimal> oldValue)
+        {
+            if (oldValue != GOKEI_TEKIN_LEN)
+            {
+                OnPropertyChanged("GOKEI_TEKIN_LEN");
+            }
+        }
+
+        #endregion
     }
 }
